The document server tests know exactly one ordinary user, because the auth provider resolves a single token and treats everything else as unknown. A permission granted to that user can therefore never be checked against another signed-in user. A server that opened a note to every authenticated caller would go unnoticed. Please let the tests sign in as a second ordinary user, and cover that a read grant reaches only the users it names, that replacing the access list takes the earlier grant away, and that two users can be granted access together.

The fixture's provider compares the token with "bob" and returns null for everything else, so bob is the only user it ever supplies. Any check that tells one signed-in user from another is impossible here, whatever an individual test does. What is missing is a check on the access list's main promise: an entry for a user role lets in that user and not simply anyone with a valid token.

Signing in with an invented token does not fill the gap. Under the present lambda the token "alice" gives null, just as "stranger" does, and the comment beside it says that one test depends on that null case. A denial for "alice" today would only show that a caller without a user is turned away. It would say nothing about a caller the server recognises but the access list does not name. The second identity has to be a real user for the denial to mean anything.

So I widen the condition to accept "alice" as well and pass the token itself as the first two arguments of Users.Create. For "bob" that gives the same call as now: "bob", "bob", null and an empty array. For "alice" the result changes from null to a user built in the same way. For "stranger" it stays null, so the test named in the comment keeps its case. I could write a second conditional with a literal call per user, but that repeats the null and the empty array, and the two users could drift apart. Being alike in everything but the name is what makes them useful for comparison.

The new test works on one note and changes its access list three times. First only bob has a Read entry: bob gets the title "shared", while alice must get AccessDeniedException from Get, "None" as her effective operations, and an empty Scan. I want all three because a direct read, the permission report and a listing probably take different paths on the server, and a leak in the listing would not show up in a direct read.

Next the list is replaced with a single entry for alice, and the expectations swap. This is the part I care about most. If ReplaceAcl merged entries and did not replace them, alice would gain access and bob would quietly keep his. Asserting only that alice can read would miss that, so the test also asserts that bob is denied, that his operations are "None", and that the retrieved list no longer holds an entry for his role. Last, both entries go in together and each user must report "Read", which guards against only one entry of a longer list being honoured.

The effective operations are asked for several times under two tokens, so I add a small private helper next to Admin that takes the token and the document id and returns the "operations" text. It builds a RestClient on _docs, the same base URL the sessions use. The alternative, two named clients and a repeated path in the test, buries the expected values in plumbing. Admin stays as it is, since it is tied to the local admin's name and its optional argument is an endpoint, not a token.

I keep to Read and do not give alice a stronger right. Which operation an update needs is not something I want to guess at, and the question here is who a grant reaches, not what each operation allows. For the listing I use Assert.Single and Assert.Empty: the store is new for each test object and this test adds one note, so the number of results already identifies the note. That a listing leaves out unreadable notes for a known user, as opposed to refusing the call, is probably how the server behaves, but it has to be confirmed when the test first runs.

Two comments become false once a second token resolves: the header's sentence about the only token, and the one above the server setup. Both need to name the two tokens, while the remark about "stranger" still holds. Nothing else in the fixture has to move: the port, the store and the "/versioned" mount are set up as before, and StoreIsExportedAndImported follows the new test with its own body untouched.

@@ -2,8 +2,8 @@
  * Tests a document engine that runs in a temporary folder behind an HTTP server on a loopback
  * port, driven through client sessions and raw REST calls. The constructor builds the store with
  * one "notes" collection, starts the server, and adds a second "/versioned" mount whose documents
- * API is given "notes". The auth provider resolves only the token "bob" to a user. Dispose stops
- * the server, then the engine, then deletes the folder.
+ * API is given "notes". The auth provider resolves only the tokens "bob" and "alice" to users.
+ * Dispose stops the server, then the engine, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -47,12 +47,13 @@
             // _docs reaches this server.
             var port = LoopbackHttp.FreePort();
             _docs = "http://127.0.0.1:" + port + "/docs";
-            // The provider returns a user only for the token "bob" and null for any other token;
-            // PermissionsAreReadAndReplaced relies on the null case for "stranger".
+            // The provider returns a user only for the tokens "bob" and "alice", who differ in
+            // nothing but the name, and null for any other token; PermissionsAreReadAndReplaced
+            // relies on the null case for "stranger".
             _server = ServerBuilder.New()
                 .WithPort(port)
                 .WithDocumentStore(_engine)
-                .WithAuthProvider((db, token) => token == "bob" ? Users.Create("bob", "bob", null, new string[0]) : null)
+                .WithAuthProvider((db, token) => token == "bob" || token == "alice" ? Users.Create(token, token, null, new string[0]) : null)
                 .WithAppExtensions(app => app.Map(new Microsoft.Owin.PathString("/versioned"), v => v.UseDocumentsApi(new[] { "notes" })))
                 .Start();
         }
@@ -75,6 +76,14 @@
         DocumentSession Admin(string endpoint = null)
         {
             return new DocumentSession(null, endpoint ?? _docs, Users.LocalAdmin.Name);
+        }
+
+        /// <summary>
+        /// The operations the server reports on a note for the user behind the token.
+        /// </summary>
+        string EffectiveOperations(string token, string id)
+        {
+            return new RestClient(null, _docs, token).Get("notes/" + id + "/effectivepermissions").Value<string>("operations");
         }
 
         /// <summary>
@@ -231,6 +240,37 @@
         }
 
         [Fact]
+        public void GrantsReachOnlyTheNamedUsers()
+        {
+            var notes = Admin().GetCollection<Note>();
+            var id = notes.Add(new Note { Title = "shared" });
+            var bob = new DocumentSession(null, _docs, "bob").GetCollection<Note>();
+            var alice = new DocumentSession(null, _docs, "alice").GetCollection<Note>();
+            var bobReads = new AccessControlEntry(Role.UserRolePrefix + "bob", Operations.Read);
+            var aliceReads = new AccessControlEntry(Role.UserRolePrefix + "alice", Operations.Read);
+
+            // Alice is a known user too, but the entry names only bob.
+            notes.ReplaceAcl(id, new[] { bobReads });
+            Assert.Equal("shared", bob.Get(id).Value.Title);
+            Assert.Throws<AccessDeniedException>(() => alice.Get(id));
+            Assert.Equal("None", EffectiveOperations("alice", id));
+            Assert.Empty(alice.Scan());
+
+            // The new list takes the place of the old one, so bob loses what alice gains.
+            notes.ReplaceAcl(id, new[] { aliceReads });
+            Assert.DoesNotContain(notes.RetrieveAcl(id), e => e.Role == Role.UserRolePrefix + "bob");
+            Assert.Throws<AccessDeniedException>(() => bob.Get(id));
+            Assert.Equal("None", EffectiveOperations("bob", id));
+            Assert.Equal("shared", alice.Get(id).Value.Title);
+            Assert.Single(alice.Scan());
+
+            // Every entry of a longer list counts.
+            notes.ReplaceAcl(id, new[] { bobReads, aliceReads });
+            Assert.Equal("Read", EffectiveOperations("bob", id));
+            Assert.Equal("Read", EffectiveOperations("alice", id));
+        }
+
+        [Fact]
         public void StoreIsExportedAndImported()
         {
             var session = Admin();
